The terrain manager does more work on its repeated paths than the result needs. Every frame it rewrites the expensive-update flag on every active GPU Instancer manager, although only a small window of them changes. While a level loads, each call to HasFinishedLoading starts over through every tree, prefab and detail manager, even when the same one is still holding things up. Scenes with many managers, or several local players, pay the most. Please make both costs follow what has actually changed. Which managers are flagged each frame, the rotation order and the loading answer must stay exactly the same.

Two places here run over and over, and both scale with the total number of managers instead of with what is happening. Update sets bUpdateExpensive to false on every entry of allActiveManagers and then sets it to true on a window of numCameras entries starting at updateIndex. HasFinishedLoading walks the tree list, then the prefab list, then the detail list, and it stops only at the first enabled manager that is not ready.

In Update, the clearing loop is the wasteful part. After a frame has run, the only managers holding true are those in that frame's window, so writing false to all the others repeats what is already there. Each write is cheap, but it touches a separate manager object every frame for the whole session. The list also grows with each player, because every later player gets a set of clones.

The example in the code comment shows the numbers. With 2 cameras there are 4 slots, and with 7 managers and updateIndex at 5, managers 5, 6, 0 and 1 are flagged and the index ends at 2. The present lines do 7 clears and 4 sets, so 11 writes. If I clear only the previous window, a steady frame does 4 clears and 4 sets, so 8 writes, with the same four managers flagged and the same final index. With 12 managers and a single camera it goes from 14 writes to 4. The saving is modest for small scenes and grows with the manager count, which is the right shape.

To do that I keep a list, flaggedManagers, of the managers that may still hold the flag. Update clears those, empties the list, and refills it as it marks the new window. I considered remembering only the previous start index and length, but positions shift when a player's managers leave allActiveManagers, and stored positions would then point at the wrong objects. Holding the managers themselves avoids that. The list is reused between frames, so once it has grown to size it allocates nothing.

A newly registered manager needs care. Today the full clear covers it on the next Update, whatever value it arrives with. A clone may well copy a true flag from the manager it is made from, and a reused main manager may still hold true from before it was disabled. So AddGPUInstancer also puts the new managers into flaggedManagers, and the next Update clears them exactly when it does now. Setting the flag to false at registration would also work, but it would move the moment of the write, and I would rather keep the timing.

Removal is the mirror case. RemoveGPUInstancer has to take a manager out of flaggedManagers too. Otherwise Update would write to an object that has left the rotation, and the list would keep a reference to a destroyed clone. The comment above the registration code says that removal undoes all three registrations, so it has to mention the extra bookkeeping.

The other oddity in Update is what happens when there are more slots than managers. The index wraps and some managers are set to true twice. Take 3 managers, 2 cameras and updateIndex 0: the present loop marks 0, 1, 2 and 0 again, and leaves the index at 1. Capping the loop at the smaller of the two counts marks 0, 1 and 2 once each, but the index comes back to 0.

That difference would show later, when another player's managers arrive and the window no longer covers the whole list, because the rotation would start from a different place. To keep it the same, I advance the index by the unused slots afterwards: 0 plus 4 minus 3, modulo 3, gives 1, as today. When the slots fit within the list the extra term is zero and the line changes nothing, since the loop has already wrapped the index into range.

HasFinishedLoading has a different kind of waste. UILoadingCanvas asks it whether loading is done, probably every frame while the loading screen is up. Detail managers are checked last and carry the stricter condition, since they need bHasFilledCells as well as isInitialized, so I expect them to be what loading usually waits for. Suppose there are 4 tree, 4 prefab and 4 detail managers, all enabled, and only the last detail manager still has unfilled cells. Each call then visits all 12 and reads enabled on each of them, which crosses into the engine, only to return false for the same reason as before.

So I remember the manager that made the last call return false, in pendingManager, and ask about it first. In that example the first call still visits 12, and each later call visits one until that manager is ready. The answer cannot differ: an enabled, registered manager that is not ready is already enough for false, whatever the others are doing. When it becomes ready or is disabled, the full walk runs again and either finds the next blocker or returns true.

I do not want to go further and latch a true result or skip managers that were ready earlier. Registration toggles enabled off and on, and a manager probably drops its initialised state when that happens, so readiness is not a one-way step. True is therefore returned only after every list has been walked in the same call, and with no managers registered it is still true.

The remembered manager also has to be forgotten when its player leaves. A clone passed to Destroy stays alive and enabled until the end of the frame, so without that step a call in the same frame could return false because of a manager that is no longer in any list, where today it is ignored. Clearing pendingManager in RemoveGPUInstancer closes that gap.

The three walks then share one readiness check on GPUInstancerManager, with the extra cell condition applied only to detail managers. isInitialized is read in the same way on all three kinds today, so it is probably declared on that shared base; the compiler will confirm it. One more assumption needs a search: nothing outside this class should set bUpdateExpensive to true, because the blanket clear would have reset such a write and the narrower one does not.

A test should compare the flagged set and updateIndex with a simple clear-everything version over many frames, for 7 managers with 4 slots and 3 managers with 4 slots, and with managers added and removed between frames, including one that arrives with its flag already true. For loading, it should pin that the answer is false while one detail manager has unfilled cells, true once they are filled, false again if a manager that was ready earlier loses its initialised state, and unaffected by a blocking manager whose player has just been removed.

@@ -5,8 +5,8 @@
  * every later player gets clones parented under this object. When a player is removed, its
  * managers leave every list. Main managers are disabled so they can be handed out again, and
  * clones are destroyed. Each frame, Update rotates the bUpdateExpensive flag through all active
- * managers. Render distances come from the graphics settings, and HasFinishedLoading reports when
- * every enabled manager is ready.
+ * managers, writing only to those that gain it or may still hold it. Render distances come from the
+ * graphics settings, and HasFinishedLoading reports when every enabled manager is ready.
  */
 using GPUInstancer;
 using HawkNetworking;
@@ -87,6 +87,18 @@
     /// </summary>
     private int updateIndex;
 
+    /// <summary>
+    /// Managers whose bUpdateExpensive may be true: the last window, plus any manager registered
+    /// since then. Update clears only these, so every other active manager must already be false.
+    /// </summary>
+    private List<GPUInstancerManager> flaggedManagers = new List<GPUInstancerManager>();
+
+    /// <summary>
+    /// The manager that made the last HasFinishedLoading call return false, or null. It is asked
+    /// first on the next call.
+    /// </summary>
+    private GPUInstancerManager pendingManager;
+
     private bool bComputeShadersSupported;
 
     private float treeDistance = 2500;
@@ -115,11 +127,13 @@
             return;
         }
 
-        // Clears every flag first, so only this frame's window is marked.
-        for (int i = 0; i < allActiveManagers.Count; i++)
-        {
-            allActiveManagers[i].bUpdateExpensive = false;
-        }
+        // Clears the flags that may still be set, so only this frame's window is marked. All other
+        // managers are already false and are not touched.
+        for (int i = 0; i < flaggedManagers.Count; i++)
+        {
+            flaggedManagers[i].bUpdateExpensive = false;
+        }
+        flaggedManagers.Clear();
 
         // The list may have shrunk since last frame after a player was removed, so a stale index
         // is wrapped back to 0.
@@ -129,17 +143,25 @@
         }
 
         // Example: 2 cameras give 4 slots. With 7 managers and updateIndex 5, managers 5, 6, 0 and
-        // 1 are flagged, and the index ends at 2. If there are more slots than managers, the index
-        // wraps and some managers are flagged twice.
-        for (int i = 0; i < numCameras; i++)
-        {
-            allActiveManagers[updateIndex].bUpdateExpensive = true;
+        // 1 are flagged, and the index ends at 2. If there are more slots than managers, every
+        // manager is flagged once.
+        int numFlagged = Mathf.Min(numCameras, allActiveManagers.Count);
+        for (int i = 0; i < numFlagged; i++)
+        {
+            GPUInstancerManager manager = allActiveManagers[updateIndex];
+            manager.bUpdateExpensive = true;
+            flaggedManagers.Add(manager);
+
             updateIndex++;
             if (updateIndex >= allActiveManagers.Count)
             {
                 updateIndex = 0;
             }
         }
+
+        // Surplus slots flag nothing new, but they still move the index, so the rotation advances
+        // by numCameras every frame. Example: 4 slots, 3 managers and updateIndex 0 end at 1.
+        updateIndex = (updateIndex + numCameras - numFlagged) % allActiveManagers.Count;
     }
 
     private void OnDestroy()
@@ -250,11 +272,15 @@
             }
         }
         // The managers are registered in the per-type list, the combined list and the player's
-        // dictionary entry. RemoveGPUInstancer undoes all three.
+        // dictionary entry. RemoveGPUInstancer undoes all three, and the flag tracking below.
         allManagersOfType.AddRange(instancedManagers);
         playerManagersDic.Add(playerController, instancedManagers);
         allManagers.AddRange(instancedManagers);
 
+        // A clone or a reused main manager can arrive with bUpdateExpensive already true, so the
+        // next Update has to clear it.
+        flaggedManagers.AddRange(instancedManagers);
+
         UnitySingleton<UILoadingCanvas>.Instance.ShowLoadingScreenTillScenesNetworkAndLoadingHasFinished(this, false);
     }
     private void RemoveGPUInstancer<T>(PlayerController playerController, List<T> allManagersOfType, List<GPUInstancerManager> allManagers, Dictionary<PlayerController, List<T>> playerManagersDic) where T : GPUInstancerManager
@@ -267,6 +293,14 @@
             {
                 allManagers.Remove(manager);
                 allManagersOfType.Remove(manager);
+                flaggedManagers.Remove(manager);
+
+                // A destroyed clone stays enabled until the end of the frame, so it must not go on
+                // holding up HasFinishedLoading.
+                if (pendingManager == manager)
+                {
+                    pendingManager = null;
+                }
 
                 // Main managers are only disabled, because AddGPUInstancer reuses them once the
                 // dictionary is empty again. Example: if the first player leaves while a second
@@ -339,39 +373,53 @@
     /// </summary>
     public bool HasFinishedLoading()
     {
-        foreach (GPUInstancerTreeManager manager in allTreeManagers)
-        {
-            if (manager.enabled)
-            {
-                if (!manager.isInitialized)
-                {
-                    return false;
-                }
-            }
-        }
-
-        foreach (GPUInstancerPrefabManager manager in allPrefabManagers)
-        {
-            if (manager.enabled)
-            {
-                if (!manager.isInitialized)
-                {
-                    return false;
-                }
-            }
-        }
-
-        foreach (GPUInstancerDetailManager manager in allDetailManagers)
-        {
-            if (manager.enabled)
-            {
-                if (!manager.isInitialized || !manager.bHasFilledCells)
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+        // While the manager that blocked the last call still blocks, the answer is known without
+        // visiting any other manager.
+        if (pendingManager && IsStillLoading(pendingManager))
+        {
+            return false;
+        }
+
+        pendingManager = null;
+
+        // A manager that was ready earlier may have started over, so true is only returned after
+        // every list has been walked in this call.
+        return !FindPendingManager(allTreeManagers)
+            && !FindPendingManager(allPrefabManagers)
+            && !FindPendingManager(allDetailManagers);
+    }
+
+    /// <summary>
+    /// Stores the first manager in the list that is still loading in pendingManager. Returns false
+    /// when there is none.
+    /// </summary>
+    private bool FindPendingManager<T>(List<T> managers) where T : GPUInstancerManager
+    {
+        foreach (T manager in managers)
+        {
+            if (IsStillLoading(manager))
+            {
+                pendingManager = manager;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsStillLoading(GPUInstancerManager manager)
+    {
+        if (!manager.enabled)
+        {
+            return false;
+        }
+
+        if (!manager.isInitialized)
+        {
+            return true;
+        }
+
+        // Only detail managers have cells to fill after they are initialized.
+        return manager is GPUInstancerDetailManager detailManager && !detailManager.bHasFilledCells;
     }
 }
